On blade columns, the inner rings get at most one extra pair of positions per side in the sections next to the column ends, however long those sections are. Once a section is more than twice the ring 1 spacing, that single pair still leaves gaps wider than the spacing it is meant to respect. Each such section should get as many evenly spaced extra positions as it needs so that no gap within it exceeds the ring 1 spacing, on all four sides alike. Sections that need no pair or just one today must keep exactly the positions they have now.

On a blade column each side places a position at a fixed offset from both column ends, then looks at the section that runs from that offset to half of x1, or half of y1 on the left and right sides. If the section is longer than the ring 1 spacing plus 0.001, one extra position goes in its middle, and a mirrored one does the same at the other end. The test is a plain if, so the answer is none or one pair, never more.

That is sound up to twice the spacing, because half of such a section still fits within it. Beyond that it stops working. Take a spacing of 0.3 and a section of 0.7: the present lines put the extra position 0.35 into the section, so both the gap before it and the stretch after it are 0.35. The very limit that triggers the extra pair is then broken by the result.

The remedy is to turn the yes-or-no test into a count and to place the pairs at equal steps. The count is the smallest number of pairs that keeps every part within the spacing, give or take the 0.001 margin. For 0.7 and 0.3 the quotient of 0.699 and 0.3 is about 2.33, which rounds up to three parts and so gives two pairs, about 0.233 and 0.467 into the section. On a top side with width 2 and a blade offset of 0.1, the single x of 0.55 becomes roughly 0.667 and 0.433, with the mirrored values on the negative side.

The shorter cases have to stay put, and they do. A section of 0.45 gets one pair at 0.225, which is the same halfway point as now, since one pair means dividing by two. A section of exactly 0.3 gets none. A section of 0.6 gets one pair, because the margin keeps a whole multiple from tipping into an additional part. I keep the original comparison as the gate, and take at least one pair once it passes, so rounding in the division cannot drop a pair that is placed today.

One input needs care: a ring 1 factor of zero. Today that simply yields one pair for any section above 0.001, whereas a division would give infinity and a meaningless integer. I let a spacing that is not positive fall back to the single pair, which preserves the present outcome.

I considered handing the section to AddIntermediateElements, which already fills between two elements, but it takes real elements as its ends, and the inner end of this section is only a coordinate with no position on it. Creating an element there would add something nobody asks for. I also considered using the ring's own spacing, st, as the limit, but the existing rule deliberately measures against ring 1 whatever the ring number, and switching would move positions on columns that are fine now. So only the number of pairs and their steps change, and the counting lives in one place because the four sides must agree.

The extra positions never pass the x1/2 or y1/2 mark, because the last step always stops one part short of it, so the two ends come no closer to each other than that mark already allows. Each side still creates the elements the same way, with the same rotation, corridors and ring number. A subclass, ArrangementStrategy_RectangularInternal_SimpleWithDiagonals, derives from this class, so it probably picks up the additional pairs as well wherever it does not replace the side methods. That seems right, but its expected totals should be checked.

Tests should pin the count at the edges: a section equal to the spacing, just above it, exactly twice it, and clearly beyond, plus a zero spacing. One arrangement with long sections in both directions should then confirm that top and bottom mirror each other, that left and right do too, and that neighbouring gaps inside a section are equal. How often real columns reach this range depends on how x1 and the blade offsets are computed, which still has to be checked.

@@ -89,9 +89,24 @@
         }
 
         /// <summary>
+        /// Returns how many extra pairs divide a section into equal parts no longer than spacing.
+        /// The 0.001 margin keeps a section equal to a multiple of the spacing up to rounding
+        /// from getting one pair too many.
+        /// </summary>
+        private static int CountExtraPairs(double section, double spacing)
+        {
+            if (section > spacing + 0.001)
+            {
+                // A spacing that is not positive cannot divide the section; it gets one pair.
+                return spacing > 0 ? System.Math.Max(1, (int)System.Math.Ceiling((section - 0.001) / spacing) - 1) : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Places the two top corner elements first. For a column with aIsBladeColumn it adds a
-        /// position at each blade offset and fills toward the corners, with an optional midway
-        /// pair. Otherwise one unbounded fill runs along 90 degrees.
+        /// position at each blade offset and fills toward the corners, with optional evenly spaced
+        /// extra pairs. Otherwise one unbounded fill runs along 90 degrees.
         /// </summary>
         protected override void CreateElements_Top(IArrangementModel arrangementModel, Arrangement arrangement, int ringNumber, double st, double distanceToColumn,  SOLRITO.Contracts.IMotionCorridors<IHDBZPosition> motionCorridors)
         {
@@ -138,12 +153,14 @@
                     arrangement.Elements.Add(el4);
                     base.AddIntermediateElements(arrangement, st, arrangementModel.HDBZName, 90, motionCorridors, ringNumber, model.dm, el4, el2); 
                     double _rel_x1 = x1(model);
-                    // An extra pair is added only when x1/2 − delta is larger than the ring-1
-                    // spacing plus 0.001. The 0.001 margin keeps a gap equal to the spacing up to
-                    // rounding from qualifying. The Ring1 factor is used whatever the ring number.
-                    if (_rel_x1 / 2 - _theDistanceXForTheBladeColumn > arrangementModel.TangentialDistanceFactor_Ring1 * model.dm + 0.001)
+                    // Extra pairs are added only when x1/2 − delta is larger than the ring-1
+                    // spacing plus 0.001, and they divide that section into equal parts. The
+                    // Ring1 factor is used whatever the ring number.
+                    double _section = _rel_x1 / 2 - _theDistanceXForTheBladeColumn;
+                    int _extraPairs = CountExtraPairs(_section, arrangementModel.TangentialDistanceFactor_Ring1 * model.dm);
+                    for (int i = 1; i <= _extraPairs; i++)
                     {
-                        location = new Vector2D(model.ColumnBounds.Width / 2 - _theDistanceXForTheBladeColumn - (_rel_x1 / 2 - _theDistanceXForTheBladeColumn) / 2, model.ColumnBounds.Height / 2 + distanceToColumn);
+                        location = new Vector2D(model.ColumnBounds.Width / 2 - _theDistanceXForTheBladeColumn - _section * i / (_extraPairs + 1), model.ColumnBounds.Height / 2 + distanceToColumn);
                         el4 = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, model.dm);
                         el4.Rotate(90);
                         el4.Translate(location.X, location.Y);
@@ -151,7 +168,7 @@
                         (el4 as ISimpleHDBZPosition).RingNumber = ringNumber;
                         arrangement.Elements.Add(el4);
                         
-                        location = new Vector2D(-model.ColumnBounds.Width / 2 + _theDistanceXForTheBladeColumn + (_rel_x1 / 2 - _theDistanceXForTheBladeColumn) / 2, model.ColumnBounds.Height / 2 + distanceToColumn);
+                        location = new Vector2D(-model.ColumnBounds.Width / 2 + _theDistanceXForTheBladeColumn + _section * i / (_extraPairs + 1), model.ColumnBounds.Height / 2 + distanceToColumn);
                         el4 = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, model.dm);
                         el4.Rotate(90);
                         el4.Translate(location.X, location.Y);
@@ -223,11 +240,13 @@
                 base.AddIntermediateElements(arrangement, st, arrangementModel.HDBZName, 180, motionCorridors, ringNumber, model.dm, el3, el);
                 
                 double _rel_y1 = y1(model);
-                // This applies the same extra-pair rule as the top, using y1 and the Y delta. Each
-                // extra element sits halfway between a blade position and ±(H/2 − y1/2).
-                if (_rel_y1 / 2 - _theDistanceYForTheBladeColumn > arrangementModel.TangentialDistanceFactor_Ring1 * model.dm + 0.001)
+                // This applies the same extra-pair rule as the top, using y1 and the Y delta. The
+                // extra elements evenly divide the way from a blade position to ±(H/2 − y1/2).
+                double _section = _rel_y1 / 2 - _theDistanceYForTheBladeColumn;
+                int _extraPairs = CountExtraPairs(_section, arrangementModel.TangentialDistanceFactor_Ring1 * model.dm);
+                for (int i = 1; i <= _extraPairs; i++)
                 {
-                    location = new Vector2D(-model.ColumnBounds.Width / 2 - distanceToColumn, model.ColumnBounds.Height / 2 - _theDistanceYForTheBladeColumn - (_rel_y1 / 2 - _theDistanceYForTheBladeColumn) / 2);
+                    location = new Vector2D(-model.ColumnBounds.Width / 2 - distanceToColumn, model.ColumnBounds.Height / 2 - _theDistanceYForTheBladeColumn - _section * i / (_extraPairs + 1));
                     el3 = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, model.dm);
                     el3.Rotate(180);
                     el3.Translate(location.X, location.Y);
@@ -235,7 +254,7 @@
                     (el3 as ISimpleHDBZPosition).RingNumber = ringNumber;
                     arrangement.Elements.Add(el3);
                     
-                    location = new Vector2D(-model.ColumnBounds.Width / 2 - distanceToColumn, -model.ColumnBounds.Height / 2 + _theDistanceYForTheBladeColumn + (_rel_y1 / 2 - _theDistanceYForTheBladeColumn) / 2);
+                    location = new Vector2D(-model.ColumnBounds.Width / 2 - distanceToColumn, -model.ColumnBounds.Height / 2 + _theDistanceYForTheBladeColumn + _section * i / (_extraPairs + 1));
                     el3 = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, model.dm);
                     el3.Rotate(180);
                     el3.Translate(location.X, location.Y);
@@ -297,11 +316,13 @@
                 arrangement.Elements.Add(el3);
                 base.AddIntermediateElements(arrangement, st, arrangementModel.HDBZName, 270, motionCorridors, ringNumber, model.dm, el3, el);
                 double _rel_x1 = x1(model);
-                // This uses the same extra-pair test and halfway placement as the top side,
+                // This uses the same extra-pair count and even placement as the top side,
                 // mirrored onto the bottom line.
-                if (_rel_x1 / 2 - _theDistanceXForTheBladeColumn > arrangementModel.TangentialDistanceFactor_Ring1 * model.dm + 0.001)
+                double _section = _rel_x1 / 2 - _theDistanceXForTheBladeColumn;
+                int _extraPairs = CountExtraPairs(_section, arrangementModel.TangentialDistanceFactor_Ring1 * model.dm);
+                for (int i = 1; i <= _extraPairs; i++)
                 {
-                    location = new Vector2D(-model.ColumnBounds.Width / 2 + _theDistanceXForTheBladeColumn + (_rel_x1 / 2 - _theDistanceXForTheBladeColumn) / 2, -model.ColumnBounds.Height / 2 - distanceToColumn);
+                    location = new Vector2D(-model.ColumnBounds.Width / 2 + _theDistanceXForTheBladeColumn + _section * i / (_extraPairs + 1), -model.ColumnBounds.Height / 2 - distanceToColumn);
                     el3 = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, model.dm);
                     el3.Rotate(270);
                     el3.Translate(location.X, location.Y);
@@ -309,7 +330,7 @@
                     (el3 as ISimpleHDBZPosition).RingNumber = ringNumber;
                     arrangement.Elements.Add(el3);
 
-                    location = new Vector2D(model.ColumnBounds.Width / 2 - _theDistanceXForTheBladeColumn - (_rel_x1 / 2 - _theDistanceXForTheBladeColumn) / 2, -model.ColumnBounds.Height / 2 - distanceToColumn);
+                    location = new Vector2D(model.ColumnBounds.Width / 2 - _theDistanceXForTheBladeColumn - _section * i / (_extraPairs + 1), -model.ColumnBounds.Height / 2 - distanceToColumn);
                     el3 = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, model.dm);
                     el3.Rotate(270);
                     el3.Translate(location.X, location.Y);
@@ -364,16 +385,18 @@
                 double _rel_y1 = y1(model);
                 // This applies the same extra-pair rule as the left side, on the line x = W/2 +
                 // offset.
-                if (_rel_y1 / 2 - _theDistanceYForTheBladeColumn > arrangementModel.TangentialDistanceFactor_Ring1 * model.dm + 0.001)
+                double _section = _rel_y1 / 2 - _theDistanceYForTheBladeColumn;
+                int _extraPairs = CountExtraPairs(_section, arrangementModel.TangentialDistanceFactor_Ring1 * model.dm);
+                for (int i = 1; i <= _extraPairs; i++)
                 {
-                    location = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn, -model.ColumnBounds.Height / 2 + _theDistanceYForTheBladeColumn + (_rel_y1 / 2 - _theDistanceYForTheBladeColumn) / 2);
+                    location = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn, -model.ColumnBounds.Height / 2 + _theDistanceYForTheBladeColumn + _section * i / (_extraPairs + 1));
                     el3 = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, model.dm);
                     el3.Translate(location.X, location.Y);
                     el3.MotionCorridors = motionCorridors;
                     (el3 as ISimpleHDBZPosition).RingNumber = ringNumber;
                     arrangement.Elements.Add(el3);
                     
-                    location = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn, model.ColumnBounds.Height / 2 - _theDistanceYForTheBladeColumn - (_rel_y1 / 2 - _theDistanceYForTheBladeColumn) / 2);
+                    location = new Vector2D(model.ColumnBounds.Width / 2 + distanceToColumn, model.ColumnBounds.Height / 2 - _theDistanceYForTheBladeColumn - _section * i / (_extraPairs + 1));
                     el3 = ProductFactory.CreateHdbZPosition(arrangementModel.HDBZName, model.dm);
                     el3.Translate(location.X, location.Y);
                     el3.MotionCorridors = motionCorridors;
